In the print setup dialog, a font chosen with the font button changes the caller's print settings at once, before the dialog is accepted. Cancelling or closing the window then leaves the new font in those settings, although nothing is saved to the ini, so memory and stored settings disagree. A chosen font should behave like the header lines: shown in the dialog, offered again if the font picker is reopened, and applied and saved only when the dialog is accepted. Loading the stored settings when the dialog opens should stay as it is.

The dialog works directly on the object it is given. ShowPrintingSetup assigns a_PrintInfo to mPrintingSetupPrintInfo and then calls ReadFromIni on it, so from that moment the field and the caller's print info are the same instance. Anything written through the field is visible to the caller immediately, whether or not the dialog is ever accepted.

For the header lines that does no harm, because the text lives in the Header0 to Header7 boxes and is copied into the Header entries only on the accepted path. The font has no such holding place. FontButton takes the result of the font dialog and writes size, style, name and weight straight into mPrintingSetupPrintInfo, then refreshes the label. The font is therefore applied when the font picker closes, not when this dialog does.

A concrete case shows it. Suppose the ini gives Arial, normal weight, size 10. The user picks Arial Bold at 12, sees the label read "Arial Bold 12", and then cancels. Under the present code the caller's object now holds size 12 and bold weight, while the ini still says size 10 and normal weight. Whatever prints next from that object probably uses the rejected font, until something loads the ini again.

With the new lines the same steps end differently. The pick goes into mPendingFont, the label still reads "Arial Bold 12" while the window is open, and the print info stays at Arial, normal, 10 throughout. Cancelling leaves it there. Pressing OK instead copies the four values across before the ini is written, so both memory and the ini get bold 12, as an accepted pick does today.

One alternative is to remember the old font when the dialog opens and put it back on cancel. I don't like it, because the caller's object would still carry an unaccepted font for as long as the window is up, and every way out of the dialog other than accepting would have to remember to restore it. Holding the pick apart means that doing nothing is the correct behaviour for a cancel, which is the safer default.

Another option is to hand the dialog a full copy of the print info and swap it in at the end. That would need a dependable way to copy every member, and it would raise the question of whether the caller's own instance should change or be replaced. Only the font escapes early, so I keep the fix to the font and leave the identity of the object alone.

For the holder I use a second TPrintInfo and touch only its four font members. That class already has a parameterless constructor, which the existing field initialiser relies on, and its members have exactly the types the font values need. Four loose fields would also work, but here both System.Drawing and System.Windows are imported, so a bare FontStyle is ambiguous, and I would be restating types that the print info already settles. The comment on the field says that only the font members count, so that nobody reads a header from it.

Three spots have to switch to the pending font together. FontButton must build its starting typeface and size from it, otherwise reopening the picker after a first choice would offer the stored font again and lose the user's place. It must write the result there. SetFontName must read from it, or the label would go on showing the old font after a pick. Missing the first or the last of these would give a dialog that looks broken even though the cancel problem is gone.

Loading and storing then each need a font step next to the header lines. I put the eight header assignments and the font copy into a pair of methods, one for each direction, because headers and font are handled the same way whichever scale group is in use. Reading them side by side makes it easy to see that what is loaded is also stored. A small copy helper holds the four font assignments, since they are needed in both directions and a forgotten member in one of them would be a quiet mistake.

Order matters on both sides. The pending font has to be filled after ReadFromIni, or it would start from whatever the caller had before the stored settings came in, and SetFontName has to follow the copy so that the first label is right. On the way out the copy sits where the header write-back is now, ahead of the time-space and map branches and within the accepted path, so it applies in both modes.

I leave the early ReadFromIni as it is. It overwrites the caller's values even when the dialog is cancelled, and the comment there says so. Callers may depend on getting the stored settings that way, and it is not a user choice being applied too soon. The comment does gain a sentence, because after this change that load is the only thing a cancelled dialog leaves in the print info, which is worth stating at that very spot.

Some details of the font handling stay deliberately the same. The size is still cast to int, so a picked 10.5 is kept as 10, and since the cast happens on the way into the pending font, the label shows the size that would be stored. The label still adds " Bold" only for exactly bold weight and " Italic" only for italic style. Cancelling the font picker itself still changes nothing, because the assignments remain inside the check on its result.

For callers the signature and the public members are untouched. TST7FrameWnd constructs the dialog with itself and its map panel, calls ShowPrintingSetup with false and then reads mIsPrintPreview, and all of that works as before. Apart from the font left after a cancel, the one difference a caller can notice is that the public mPrintingSetupPrintInfo no longer shows a font pick while the dialog is still open. I should check that nothing reads it in that window, though it seems unlikely.

Tests should pin down the outcome per way of closing. With a stored Arial 10, picking a bold 12 and then cancelling must leave name, size, style and weight of the passed object at the stored values; the same steps ending in OK or print preview must change all four and write them to the ini. I would also cover two picks in a row, where the second picker opens on the first choice, and an accept without any pick, where the font must come back exactly as loaded.

@@ -2,9 +2,11 @@
  * Dialog that edits print settings: eight header lines, font, and either map-scale or time-space
  * scale options. ShowPrintingSetup binds a network and a TPrintInfo, reloads that info from the
  * ini for the network, fills the controls and shows the dialog modally. The buttons set
- * ModalResult and close the window. On an accepted result, the control values are copied back into
- * the print info and the network, then written to the ini. The bTimeSpace flag chooses which scale
- * group is visible and which settings are written back.
+ * ModalResult and close the window. A font picked in the dialog is held apart from the print info
+ * until then. On an accepted result, the control values and the picked font are copied back into
+ * the print info and the network, then written to the ini; on any other result the picked font is
+ * dropped. The bTimeSpace flag chooses which scale group is visible and which settings are written
+ * back.
  */
 using System;
 using System.Drawing;
@@ -46,21 +48,35 @@
 		/// </summary>
 		public TModalResult ModalResult { get; protected set; } = TModalResult.mrCancel;
 
+		/// <summary>
+		/// The caller's own print info once ShowPrintingSetup has run its first lines, so a value
+		/// written here reaches the caller at once.
+		/// </summary>
 		public TPrintInfo mPrintingSetupPrintInfo = new TPrintInfo();
 
+		/// <summary>
+		/// Font shown in the dialog but not yet accepted. Only the four font members are used; they
+		/// are filled from the print info on load and copied back to it on an accepted result.
+		/// </summary>
+		private TPrintInfo mPendingFont = new TPrintInfo();
+
 		public TfrmPrintingSetup()
 		{
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Opens the font picker on the pending font, so a second visit starts from the first pick.
+		/// The print info is not touched here.
+		/// </summary>
 		public void FontButton(object Sender, RoutedEventArgs e)
 		{
 			FontDialog FontDialog1 = new FontDialog();
 			FontDialog1.Owner = this;
 			FontInfo fontInfo = new FontInfo
 			{
-				Font = new System.Windows.Media.Typeface(new System.Windows.Media.FontFamily(mPrintingSetupPrintInfo.FontName), mPrintingSetupPrintInfo.FontStyle, mPrintingSetupPrintInfo.FontWeight, FontStretches.Normal),
-				FontSize = mPrintingSetupPrintInfo.FontSize,
+				Font = new System.Windows.Media.Typeface(new System.Windows.Media.FontFamily(mPendingFont.FontName), mPendingFont.FontStyle, mPendingFont.FontWeight, FontStretches.Normal),
+				FontSize = mPendingFont.FontSize,
 				FontBrush = System.Windows.Media.Brushes.Black,
 				IsStrikeout = false,
 				IsUnderline = false
@@ -69,11 +85,12 @@
 			if (FontDialog1.ShowDialog() == true)
 			{
 				fontInfo = FontDialog1.FontInfo;
-				// The cast truncates a fractional size, so 10.5 is stored as 10.
-				mPrintingSetupPrintInfo.FontSize = (int)fontInfo.FontSize;
-				mPrintingSetupPrintInfo.FontStyle = fontInfo.Font.Style;
-				mPrintingSetupPrintInfo.FontName = fontInfo.Font.FontFamily.ToString();
-				mPrintingSetupPrintInfo.FontWeight = fontInfo.Font.Weight;
+				// Kept in the pending font only, so leaving the dialog without accepting it drops
+				// the pick. The cast truncates a fractional size, so 10.5 is kept as 10.
+				mPendingFont.FontSize = (int)fontInfo.FontSize;
+				mPendingFont.FontStyle = fontInfo.Font.Style;
+				mPendingFont.FontName = fontInfo.Font.FontFamily.ToString();
+				mPendingFont.FontWeight = fontInfo.Font.Weight;
 				SetFontName();
 			}
 		}
@@ -104,23 +121,23 @@
 		}
 
 		/// <summary>
-		/// Builds the font label from name, then " Bold" only for exactly Bold weight, " Italic"
-		/// only for Italic style, then the size; for example Arial, bold, size 10 gives "Arial Bold
-		/// 10".
+		/// Builds the font label from the pending font: its name, then " Bold" only for exactly
+		/// Bold weight, " Italic" only for Italic style, then the size; for example Arial, bold,
+		/// size 10 gives "Arial Bold 10".
 		/// </summary>
 		private void SetFontName()
 		{
 			string empty = string.Empty;
-			empty = mPrintingSetupPrintInfo.FontName;
-			if (mPrintingSetupPrintInfo.FontWeight == FontWeights.Bold)
+			empty = mPendingFont.FontName;
+			if (mPendingFont.FontWeight == FontWeights.Bold)
 			{
 				empty += " Bold";
 			}
-			if (mPrintingSetupPrintInfo.FontStyle == FontStyles.Italic)
+			if (mPendingFont.FontStyle == FontStyles.Italic)
 			{
 				empty += " Italic";
 			}
-			empty = empty + " " + GrapHelpUnit.dStr(mPrintingSetupPrintInfo.FontSize);
+			empty = empty + " " + GrapHelpUnit.dStr(mPendingFont.FontSize);
 			Panel1.Text = empty;
 		}
 
@@ -171,19 +188,11 @@
 			net = a_net;
 			mPrintingSetupPrintInfo = a_PrintInfo;
 			// Stored settings overwrite the caller's values here, before any control is filled,
-			// even if the dialog is later cancelled.
+			// even if the dialog is later cancelled. Nothing else reaches the print info until the
+			// result is accepted.
 			mPrintingSetupPrintInfo.ReadFromIni(net);
 			result = false;
-			// Header needs at least eight entries, indexes 0 to 7.
-			Header0.Text = mPrintingSetupPrintInfo.Header[0];
-			Header1.Text = mPrintingSetupPrintInfo.Header[1];
-			Header2.Text = mPrintingSetupPrintInfo.Header[2];
-			Header3.Text = mPrintingSetupPrintInfo.Header[3];
-			Header4.Text = mPrintingSetupPrintInfo.Header[4];
-			Header5.Text = mPrintingSetupPrintInfo.Header[5];
-			Header6.Text = mPrintingSetupPrintInfo.Header[6];
-			Header7.Text = mPrintingSetupPrintInfo.Header[7];
-			SetFontName();
+			LoadHeadersAndFont();
 			ColorPrint.Visibility = (bTimeSpace ? Visibility.Visible : Visibility.Hidden);
 			mapscale.Visibility = (bTimeSpace ? Visibility.Hidden : Visibility.Visible);
 			TSScale.Visibility = (bTimeSpace ? Visibility.Visible : Visibility.Hidden);
@@ -216,14 +225,7 @@
 				{
 					mIsPrintPreview = false;
 				}
-				mPrintingSetupPrintInfo.Header[0] = Header0.Text;
-				mPrintingSetupPrintInfo.Header[1] = Header1.Text;
-				mPrintingSetupPrintInfo.Header[2] = Header2.Text;
-				mPrintingSetupPrintInfo.Header[3] = Header3.Text;
-				mPrintingSetupPrintInfo.Header[4] = Header4.Text;
-				mPrintingSetupPrintInfo.Header[5] = Header5.Text;
-				mPrintingSetupPrintInfo.Header[6] = Header6.Text;
-				mPrintingSetupPrintInfo.Header[7] = Header7.Text;
+				StoreHeadersAndFont();
 				// In time-space mode only the time-space fields and network options change and
 				// mMapScale is kept; in map mode only mMapScale changes.
 				if (bTimeSpace)
@@ -276,6 +278,53 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Fills the header boxes and the pending font from the print info, then shows the font
+		/// label. Run it after the stored settings have been read.
+		/// </summary>
+		private void LoadHeadersAndFont()
+		{
+			// Header needs at least eight entries, indexes 0 to 7.
+			Header0.Text = mPrintingSetupPrintInfo.Header[0];
+			Header1.Text = mPrintingSetupPrintInfo.Header[1];
+			Header2.Text = mPrintingSetupPrintInfo.Header[2];
+			Header3.Text = mPrintingSetupPrintInfo.Header[3];
+			Header4.Text = mPrintingSetupPrintInfo.Header[4];
+			Header5.Text = mPrintingSetupPrintInfo.Header[5];
+			Header6.Text = mPrintingSetupPrintInfo.Header[6];
+			Header7.Text = mPrintingSetupPrintInfo.Header[7];
+			CopyFont(mPrintingSetupPrintInfo, mPendingFont);
+			SetFontName();
+		}
+
+		/// <summary>
+		/// Copies the header boxes and the pending font into the print info. Run it only for an
+		/// accepted result.
+		/// </summary>
+		private void StoreHeadersAndFont()
+		{
+			mPrintingSetupPrintInfo.Header[0] = Header0.Text;
+			mPrintingSetupPrintInfo.Header[1] = Header1.Text;
+			mPrintingSetupPrintInfo.Header[2] = Header2.Text;
+			mPrintingSetupPrintInfo.Header[3] = Header3.Text;
+			mPrintingSetupPrintInfo.Header[4] = Header4.Text;
+			mPrintingSetupPrintInfo.Header[5] = Header5.Text;
+			mPrintingSetupPrintInfo.Header[6] = Header6.Text;
+			mPrintingSetupPrintInfo.Header[7] = Header7.Text;
+			CopyFont(mPendingFont, mPrintingSetupPrintInfo);
+		}
+
+		/// <summary>
+		/// Copies name, size, style and weight of the font and leaves every other setting alone.
+		/// </summary>
+		private static void CopyFont(TPrintInfo source, TPrintInfo target)
+		{
+			target.FontName = source.FontName;
+			target.FontSize = source.FontSize;
+			target.FontStyle = source.FontStyle;
+			target.FontWeight = source.FontWeight;
+		}
+
 		private void OK_Click(object sender, RoutedEventArgs e)
 		{
 			ModalResult = SynchroStudioCore.Common.SupportClasses.TModalResult.mrOk;
